Finishing an activity can move the user further than one step. If the user navigates while the compliment for a finished activity is still playing, the end of the compliment moves on again, so an activity is skipped or a step back is undone. The same happens when the last label of the old activity locks while the next background is still loading. Labels already taken off the canvas should not affect the activity that replaced them either. A finished activity should advance only if the user is still on it; otherwise navigation should stay where the user put it.

When CheckAnswers finds every label locked, it hands LoadNextActivity straight to TableManager.PlayCompliment as the callback. The callback carries no memory of which activity was completed. Whatever is current when the compliment ends gets stepped past, even if it is not the activity that earned the compliment. LoadNextActivity is also public, and the navigation controls probably reach the same method, so two independent callers can each move the index for what the user sees as one step.

Take four activities, with the user finishing index 1. That activity is the second load, so m_BackgroundRequest is 2. The compliment starts, the user presses next, and the index becomes 2 with request 3. When the compliment ends, the present callback calls LoadNextActivity unconditionally and the index becomes 3, so the activity at index 2 is dropped after a brief appearance or none at all. If the user steps back to index 0 instead, the callback pulls them forward to 1 again.

There is a second way into the same fault. The canvas is only emptied in PostBackgroundLoaded, after a background has arrived, so the labels of the activity being left stay usable while the next image loads. Suppose index 0 has one label left and the user presses next: the index is 1 and the request is 2, but the old labels are still there. Locking the last one makes CheckAnswers see a full set, play a compliment and move to index 2, although nothing in activity 1 was solved.

The class already has the right tool for this. LoadActivity takes a new number from m_BackgroundRequest before any early return, and a background completion holding an older number is ignored. A compliment is the same kind of late completion, so it should follow the same rule. The number changes on every load, including a reload of the same activity, which makes it a better identity than the index: an index comparison would accept a compliment from before the user restarted the first activity.

Comparing the number only when the compliment ends does not cover the second path, though. In that case the counter has already moved on before the compliment starts, so capturing it in CheckAnswers would record the new activity's number for the old activity's labels. I therefore need to know which load the labels on the canvas were built for. PostBackgroundLoaded is the place to record it, because that is where the controls are rebuilt, and a new m_LabelsRequest field holds the value.

With that in place CheckAnswers starts by comparing m_LabelsRequest with m_BackgroundRequest and returns when they differ. In the second example the labels carry 1 and the counter is 2, so no compliment plays and the index stays at 1. In the first example both are 2 when the activity is finished, so the compliment plays as it does today. The captured 2 is then compared with 3 when it ends, and Compliment_Finished returns without moving anything.

The third weakness is in the clearing itself. PostBackgroundLoaded empties the children and both control lists, but it leaves the event handlers attached to the discarded labels. A label that is still sliding can probably raise RestPositionReached after it has been removed, and the handler would then work against the new activity's lists. On a reload of the same activity the end points are equal, so a discarded label could push a fresh hotspot down. On an activity without labels, the loop in CheckAnswers would find nothing unlocked and play a compliment at once.

The number check cannot catch that case, since by then the lists and the counter agree again. Detaching the handlers before the lists are cleared deals with it at the source. I prefer this to a membership test in each handler, because it is one place that covers touch, rest and size events together. It sits in a ClearActivity helper so that the teardown mirrors the subscriptions made for each label.

I considered disabling or clearing the old labels as soon as a load starts, which would also close the second path. That would leave an empty canvas over the old background while the image loads, a visible change nobody needs. Leaving them in place keeps the transition as it is: a label can still be dragged and locked, and it only loses the power to finish an activity the user has already left. Blocking navigation during the compliment would be worse, because it takes away a step the user asked for.

One consequence deserves care. If a background never arrives, the old labels remain and finishing them no longer moves on, whereas today it would jump past the stuck activity. That jump was accidental, and explicit navigation still starts a new load. At the end of the list, the load that closes the application also takes a number, so a compliment ending after that does not ask for another step. Should a compliment be started twice for one load, only the first to end can advance, because advancing changes the number.

The callback becomes a lambda with no parameters and no result, which is the same shape as the LoadNextActivity method group, so PlayCompliment should accept it unchanged. The public members keep their names and signatures. The preview program holds this manager in a Container by type, and that keeps working because neither the type nor its constructor changes. The comments that describe the counter and the compliment callback have to be brought in line, since they would otherwise describe the old rule.

A test should pin down four things: a normal completion advances by exactly one; stepping forward or back during the compliment leaves the index where the user put it; locking the last old label while a background is pending plays no compliment; and a rest event from a discarded label leaves the rebuilt hotspots alone. Driving these needs a controllable compliment callback and background load, and whether TableManager allows that still has to be checked. Otherwise the same four cases can be walked through by hand with a slow background image.

@@ -3,8 +3,8 @@
  * ContentLoader and shows the activities one at a time. For each activity it waits for the
  * background, then places a draggable LabelControl and a HotSpotControl target for every label
  * model. A label that comes to rest within 60 units of its end point is locked there. Once every
- * label is locked a compliment plays and the next activity loads, and moving past the last
- * activity closes the application.
+ * label is locked a compliment plays and the next activity loads, unless the user has moved to
+ * another activity in the meantime. Moving past the last activity closes the application.
  */
 using System;
 using System.Collections.Generic;
@@ -40,10 +40,15 @@
         private List<ActivityModel> m_ActivityModels;
         private int m_CurrentActivity;
         /// <summary>
-        /// Increases on every LoadActivity call. A background completion whose captured value no
-        /// longer matches this counter is ignored.
+        /// Increases on every LoadActivity call. A background completion or a finished compliment
+        /// whose captured value no longer matches this counter is ignored.
         /// </summary>
         private int m_BackgroundRequest;
+        /// <summary>
+        /// The value of m_BackgroundRequest for which the labels on the canvas were built. It lags
+        /// behind the counter while the background of another activity is loading.
+        /// </summary>
+        private int m_LabelsRequest;
         private List<LabelControl> m_LabelControls;
         private List<HotSpotControl> m_AnchorControls;
 
@@ -101,7 +106,7 @@
         private void LoadActivity()
         {
             // The request number is taken before any early return, so closing or finding an empty
-            // list also invalidates background loads still pending.
+            // list also invalidates background loads still pending and compliments still playing.
             int request = ++m_BackgroundRequest;
 
             // An index at or past the count means the last activity was finished or skipped, so
@@ -141,10 +146,10 @@
         protected override void PostBackgroundLoaded()
         {
             // Everything from the previous activity is removed first, so each load rebuilds the
-            // canvas and both control lists from scratch.
-            this.Children.Clear();
-            this.m_LabelControls.Clear();
-            this.m_AnchorControls.Clear();
+            // canvas and both control lists from scratch. From here on the labels belong to the
+            // most recent request.
+            ClearActivity();
+            m_LabelsRequest = m_BackgroundRequest;
 
             // With no activities the canvas stays empty.
             if (m_CurrentActivity >= m_ActivityModels.Count)
@@ -176,6 +181,24 @@
 
         #region Methods
 
+        private void ClearActivity()
+        {
+            // The handlers are detached before the lists are cleared. A removed label that is still
+            // sliding would otherwise reach the rest handler, which works on the lists of the
+            // activity shown by then.
+            foreach (LabelControl label in m_LabelControls)
+            {
+                label.TouchDown -= new TouchContactEventHandler(LabelControl_TouchDown);
+                label.TouchMove -= new TouchContactEventHandler(LabelControl_TouchMove);
+                label.RestPositionReached -= new EventHandler(LabelControl_RestPositionReached);
+                label.SizeChanged -= LabelControl_SizeChanged;
+            }
+
+            this.Children.Clear();
+            this.m_LabelControls.Clear();
+            this.m_AnchorControls.Clear();
+        }
+
         public void LoadNextActivity()
         {
             // The index is clamped to the count, not to the count minus one, so stepping past the
@@ -282,8 +305,16 @@
 
         private void CheckAnswers()
         {
+            // While the background of another activity is loading, the labels on the canvas still
+            // belong to the activity being left. They can be locked, but locking the last of them
+            // does not complete the activity that is about to appear.
+            if (m_LabelsRequest != m_BackgroundRequest)
+            {
+                return;
+            }
+
             // Any unlocked label ends the check. Only when every label is locked does the
-            // compliment play, with LoadNextActivity passed as its callback.
+            // compliment play, with Compliment_Finished called at its end.
             foreach (LabelControl label in m_LabelControls)
             {
                 if (!label.Locked)
@@ -292,7 +323,22 @@
                 }
             }
 
-            TableManager.PlayCompliment(LoadNextActivity);
+            // The request is captured now, so the end of the compliment can be matched with the
+            // activity that earned it.
+            int request = m_LabelsRequest;
+            TableManager.PlayCompliment(() => Compliment_Finished(request));
+        }
+
+        private void Compliment_Finished(int request)
+        {
+            // A different number means the user navigated while the compliment was playing, and
+            // advancing now would skip an activity or undo a step back.
+            if (request != m_BackgroundRequest)
+            {
+                return;
+            }
+
+            LoadNextActivity();
         }
 
         #endregion
